When someone clicks the toast and that leads to a request to turn Bluetooth on, the notice only continues once a "success" or "fail" result arrives. If no result comes, nothing opens: the toast is gone and the click seems to have been ignored.

Put a limit on that wait. If no result has arrived about 20 seconds after any toast click that asks for Bluetooth, show the same Bluetooth problem window a "fail" result shows. A late "success" should still open the pairing window, and a late "fail" should not open a second problem window. Results that arrive in time must behave as they do now.

Three toast clicks end in a request to enable Bluetooth: Start when the adapter turns out to be off, the EnabledBt button, and a click that carries no action. Each calls PipeSend.StartedWindowEnableBT and, apart from a telemetry report in two of them, does nothing more. None opens a window or notes that an answer is expected.

The answer comes back separately, as an event whose cmd is oobe_getStartedEnableBtAdap. Its enableBtResult decides what the user sees: "success" opens TapToPair, "fail" opens BtAbnormalWindow, and anything else is ignored. Those two values are the only way forward after an enable request, so everything hangs on that event arriving.

Take an event with enableBtResult "success" three seconds after an EnabledBt click. Under the present lines TapToPair opens, which is right. If no event arrives at all, the present lines leave nothing pending: no window after three seconds, twenty seconds or an hour. The user clicked a button offering to turn Bluetooth on and cannot tell a slow adapter from a lost request.

The cause is that the request and its result are not connected. The side that sends keeps no state, and the side that receives cannot know that a result is overdue. What is needed is a small piece of state that starts with the request, ends with the result, and acts when the result stays away.

For the action on expiry I reuse BtAbnormalWindow. It is what the code already shows when enabling fails, and from the user's side an unanswered request amounts to the same thing. A new window or a new text would need translations and a design for a case that differs only in its cause. Ending the process is the other obvious choice, but that would keep the very silence I want to remove.

For the wait itself I choose a DispatcherTimer over a Task.Delay that later checks a flag. The three requests run in a callback queued on the dispatcher, and opening a window belongs there as well. With the timer, starting, stopping and expiring all happen on one thread, so the fields need no locking. It can also be stopped outright, whereas a delayed task from an earlier request could wake during a later one and would need an identifier to tell them apart. The result handler has to run on the dispatcher too, which it must already do because it opens windows.

I start the timer before sending. If the pipe call throws, the wait is already running and the problem window still appears; the other order would lose it. The drawback is that time spent inside the send counts towards the limit. That is acceptable, because the user has been waiting since the click. A DispatcherTimer ticks at Background priority by default, so a result already queued at a higher priority is handled ahead of an overdue tick.

The limit is 20 seconds, held in one named value. Enabling an adapter probably takes a few seconds, so this leaves generous room while staying short enough that the user still connects the window with the click. The number is a judgement, not something the code dictates. I keep it out of the launch argument, since nothing suggests that whoever starts the process has a better value.

Late results need care. A "success" at 25 seconds must still open TapToPair, because the adapter is now on and pairing is what the user asked for. How WindowManager treats the problem window that is already open then still has to be checked; probably it copes as it does when one window follows another. A "fail" at 25 seconds would open a second BtAbnormalWindow under the existing rule, so I remember that the wait expired and only log that one.

That memory lasts for a single result. The first "success" or "fail" after the expiry clears it, and so does a new request from the toast. If it stayed set, every later failure in the process would be swallowed. There is one cost: if the problem window itself offers a retry, the first failure of that retry is taken for the late one and opens nothing new. The window already shown says the same thing, so I accept that over two identical windows.

A value that is neither "success" nor "fail" opens nothing now, and that stays true. It must not stop the wait either. If an event without a usable enableBtResult ended it, the user would be back to silence. So the handler returns early on such values and leaves the timer alone, and a proper result or the limit still settles the matter. A result that arrives with no wait running opens the window it opens today.

I also considered asking for the Bluetooth state again on expiry and opening TapToPair if the adapter is on. It is tempting, but it means another pipe exchange just after one has gone unanswered, and it should not block the dispatcher thread. A late "success" already covers the commonest version of that case, so the extra path does not earn its place here.

The three request sites go through one helper so that no click can send without starting the wait. The telemetry reports next to them keep their values and their place after the request, and the pipe message itself is the same call. Expiry opens its window inside a try block that logs, because an exception from a timer tick would otherwise surface as an unhandled dispatcher exception. App.xaml.cs calls Initialization with the launch arguments and subscribes to Notification, and neither signature is touched. The comment above the result branch gains the late-failure exception, since its plain statement about "fail" would no longer hold in every case.

Tests should pin down the sequence and not the exact duration. A "success" or "fail" inside the limit opens exactly one window and nothing follows when the limit passes. Silence opens one BtAbnormalWindow. After that, "fail" opens nothing and a further "fail" opens the window again, while "success" opens TapToPair. An unknown value during the wait leaves the expiry in force, and a second request restarts the full 20 seconds. Each of the three click paths needs the silent case once, since each used to send by itself.

@@ -4,8 +4,9 @@
  * argument and chooses between showing a toast, opening a window or waiting briefly for a device
  * event. OOBEToast builds a two-button toast and wires its Dismissed and Failed handlers.
  * Toast_Activated reads the clicked button, asks over the pipe for the Bluetooth state, then opens
- * the pairing window, requests Bluetooth enabling, or records a reminder and shuts down. Several
- * paths end the process with Environment.Exit.
+ * the pairing window, requests Bluetooth enabling, or records a reminder and shuts down. An enable
+ * request whose result does not arrive in time opens BtAbnormalWindow. Several paths end the
+ * process with Environment.Exit.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
 using Newtonsoft.Json.Linq;
@@ -52,6 +53,22 @@
         private bool isAD_HOCShowed = false;
 
         /// <summary>
+        /// How long a Bluetooth-enable request from the toast may stay unanswered before
+        /// BtAbnormalWindow is opened.
+        /// </summary>
+        private static readonly TimeSpan EnableBtResultTimeout = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// Runs while the result of an enable request is outstanding and is null otherwise. It is
+        /// used on the dispatcher thread only, so it needs no lock.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer enableBtTimer;
+        /// <summary>
+        /// Set when the wait for an enable result has run out and BtAbnormalWindow was opened for
+        /// it. The next result or the next request clears it.
+        /// </summary>
+        private bool isEnableBtTimedOut = false;
+
+        /// <summary>
         /// Keys are the delay indexes chosen from remindmeButton: "2hours" gives 1, "tomorrow"
         /// gives 2, and anything else gives 3. The action values are the strings Toast_Activated
         /// matches when the second button is clicked.
@@ -99,18 +116,12 @@
                         // a count does not open MatchingWindow.
                         int numDevices = jsonObject.Value<int?>("numDevices") ?? 0;
                         // The Bluetooth-enable result opens the pairing window on "success" and
-                        // BtAbnormalWindow on "fail". Any other value does nothing, and these
-                        // events are not forwarded to Notification.
+                        // BtAbnormalWindow on "fail", unless the expired wait has already opened
+                        // the latter. Any other value does nothing, and these events are not
+                        // forwarded to Notification.
                         if (Cmd == "oobe_getStartedEnableBtAdap")
                         {
-                            if (EnableBtResult == "success")
-                            {
-                                WindowManager.OpenWindow(new TapToPair());
-                            }
-                            else if (EnableBtResult == "fail")
-                            {
-                                WindowManager.OpenWindow(new BtAbnormalWindow());
-                            }
+                            HandleEnableBtResult(EnableBtResult);
                         }
                         else
                         {
@@ -364,7 +375,7 @@
                             // the pairing window.
                             if (!isBluetoothEnabled)
                             {
-                                PipeSend.StartedWindowEnableBT();
+                                RequestEnableBluetooth();
                             }
                             else
                             {
@@ -375,7 +386,7 @@
                         }
                         else if (action == "EnabledBt")
                         {
-                            PipeSend.StartedWindowEnableBT();
+                            RequestEnableBluetooth();
                             EventBus.Instance.TelemetryLoggerReport("Click", new Dictionary<string, object> { { "Features.HardwareSettings.TaptopairOOBEClick", 4 } });
                         }
                         else
@@ -404,7 +415,7 @@
                         // A click on the toast body carries no action and is handled like the
                         // EnabledBt button, with the same click value 4.
                         LogUtil.Logger.Info("ToastArgs no action");
-                        PipeSend.StartedWindowEnableBT();
+                        RequestEnableBluetooth();
                         EventBus.Instance.TelemetryLoggerReport("Click", new Dictionary<string, object> { { "Features.HardwareSettings.TaptopairOOBEClick", 4 } });
                     }
                 }, System.Windows.Threading.DispatcherPriority.Background);
@@ -412,6 +423,94 @@
             catch (Exception ex)
             {
                 LogUtil.Logger.Error("Toast_Activated Error: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks over the pipe for Bluetooth to be enabled and limits the wait for the result. It
+        /// must be called on the dispatcher thread.
+        /// </summary>
+        private void RequestEnableBluetooth()
+        {
+            // The wait starts first, so a request that throws while being sent still ends in
+            // BtAbnormalWindow.
+            StartEnableBtWait();
+            PipeSend.StartedWindowEnableBT();
+        }
+
+        /// <summary>
+        /// Starts the wait for an enable result. A wait that is already running starts over.
+        /// </summary>
+        private void StartEnableBtWait()
+        {
+            StopEnableBtWait();
+            isEnableBtTimedOut = false;
+            enableBtTimer = new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = EnableBtResultTimeout
+            };
+            enableBtTimer.Tick += OnEnableBtTimeout;
+            enableBtTimer.Start();
+        }
+
+        private void StopEnableBtWait()
+        {
+            if (enableBtTimer == null)
+            {
+                return;
+            }
+            enableBtTimer.Stop();
+            enableBtTimer.Tick -= OnEnableBtTimeout;
+            enableBtTimer = null;
+        }
+
+        /// <summary>
+        /// Treats an enable request without a result like a failed one.
+        /// </summary>
+        private void OnEnableBtTimeout(object sender, EventArgs e)
+        {
+            // The timer would tick again after the same interval, so it is stopped first.
+            StopEnableBtWait();
+            isEnableBtTimedOut = true;
+            try
+            {
+                LogUtil.Logger.Info("No Bluetooth enable result in time, open BtAbnormalWindow");
+                WindowManager.OpenWindow(new BtAbnormalWindow());
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error($"OnEnableBtTimeout Error: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for an enable result and opens the window that belongs to the result.
+        /// </summary>
+        private void HandleEnableBtResult(string enableBtResult)
+        {
+            // Any other value is no result, so a running wait goes on.
+            if (enableBtResult != "success" && enableBtResult != "fail")
+            {
+                return;
+            }
+
+            StopEnableBtWait();
+            bool isLate = isEnableBtTimedOut;
+            isEnableBtTimedOut = false;
+
+            if (enableBtResult == "success")
+            {
+                // A late success still opens the pairing window.
+                WindowManager.OpenWindow(new TapToPair());
+            }
+            else if (isLate)
+            {
+                // The timeout has already opened BtAbnormalWindow for this request.
+                LogUtil.Logger.Info("Bluetooth enable failure arrived after the timeout");
+            }
+            else
+            {
+                WindowManager.OpenWindow(new BtAbnormalWindow());
             }
         }
 
